Counts typed into an inventory act are saved in the background, and nothing else on the screen takes account of a save still under way. Confirming right after typing asks its question with totals that miss the last count. Printing or cancelling can overtake the save, and quick entries can have their replies land out of order. Make counts reach the server in entry order, with rows and totals settling on the final state. Confirm, cancel and print should wait for unsaved counts, with start, confirm and cancel unavailable meanwhile, and should stop if a save fails or the selected act changes.

The weak spot is how a typed count reaches the server. OnCountEditedAsync calls SetInventoryLineCountAsync for the row and awaits the reply, but only that handler knows the call is in flight. The confirm, print and cancel methods check that Selected is not null and then go straight on. For a screen whose whole purpose is turning typed facts into stock corrections, the last typed fact is exactly the one that must not be missed.

The timing is ordinary rather than exotic. The handler runs on LostFocus or Enter, so clicking a button straight from a count field probably starts the save and the command moments apart. ConfirmAsync then works out uncounted from Selected.LinesTotal and Selected.LinesCounted, which still hold the values from before the save. The question the administrator answers is built from an act that is one count behind.

Take an act with LinesTotal 10 and LinesCounted 7, where the user fills in an eighth lot and immediately confirms. Today uncounted is 10 minus 7, so the question speaks of 3 untouched lots, although the eighth is on its way. With the wait in place the reply is applied first, LinesCounted becomes 8, and the question speaks of 2. If that save is refused, the present code may put the old text back while the question is already being asked; the new code never reaches the question.

There is a second problem in the save itself. Every reply is the whole act, and ApplyDetail spreads it over all rows. Two quick edits mean two independent requests, and nothing orders them or their replies. If the reply to the first arrives last, it still passes the check on Selected.Id and can put back totals that do not include the second count. Even in the right order, the first reply describes an act without the second entry, so it may briefly overwrite what was just typed.

So I want a queue, not only a wait. _countSaves holds the last save, each new one awaits it before calling the server, and _pendingCountSaves says how many are unfinished. Only one count request is in flight at a time, and they go out in the order of entry. When the queue is empty the first save has nothing to wait for and goes out at once, so a single edit feels the same as before.

Replies are held in _latestCountReply and applied only once the last save is done. With lots A and B entered one after the other, the reply for A is kept aside, B is sent, and the act returned for B is the one spread over the rows. It contains both counts, so the rows change once, to the final state. If B fails, the reply for A is still held and still applied, so A's totals are not lost. The price is that totals wait for a burst of typing to drain, which I accept.

Going back after a failure needs more care once the same row can be queued twice. Suppose a row shows 5, the user enters 6 and then 7 before the first save returns, and both fail. Restoring each edit's own previousText would end on 6, a value the server never accepted. I therefore keep the last known saved text per row in _savedTexts: it starts as the previousText of the first queued edit and moves forward only when a save succeeds. In this example the row returns to 5.

The opposite case matters as well. If 6 fails while 7 is waiting, the row already shows 7, and restoring 5 would wipe text whose own save is still to come. The failed save only restores the row when the row still shows the text it sent. The failure still counts against the whole batch, so a confirmation waiting on it stops even if 7 goes through. That is strict, but the error text stays in the status line and pressing the button again is cheap.

An obvious alternative is to disable confirmation while any save is pending, by adding the counter to its condition. I reject it because of the click described earlier: leaving the field starts the save, the button would go dead between pressing and releasing the mouse, and the click would probably vanish. Waiting inside the command keeps the user's intent. A cancellation token per save is no better, since a request already sent may have been recorded by the server anyway.

While a command waits, _isBusy is raised so that start, confirm and cancel cannot be launched a second time on top of it. It is cleared in a finally block, followed by RaiseSelectionState and a requery. That second notification is needed because the reply is applied while the flag is still up, which would leave CanConfirm reported as false. Print is not held back by the flag, so if it is pressed with counts pending while something else is busy, the wait declines instead of clearing a flag it does not own.

The selection can move during the wait. The user can pick another act, and a command that simply carried on with Selected would ask about the wrong one. I remember the id before waiting and give up if it differs afterwards. I compare ids, not instances, because applying a reply replaces the selected object with a fresh one for the same act. A reply for an act that is no longer selected is dropped, as it is today.

Confirmation has one more case. The pending edit may be the clearing of the only count, so that after the wait LinesCounted is 0 and there is nothing to confirm. Checking CanConfirm again after the wait covers that, since the busy flag is down by then. Cancel and print need no such check. For them the wait keeps a count from reaching an act already cancelled, and keeps the printed act from missing the last number entered.

The queue must never jam. The counter is lowered in a finally block, so it falls even if handling an error throws, and each save waits for its predecessor through Task.WhenAny, which completes without rethrowing. One broken save therefore cannot poison later ones or leave a command waiting forever. The comment at the top says _isBusy is set only during start and confirm, which stops being true, so it is updated and the queue is described there too.

Tests should use an ApiService substitute whose replies can be held back. They should pin down that two edits produce two calls in order, the second only after the first completes; that rows change once, from the last reply; that two failures on one row restore the text from before both; and that confirm, print and cancel send nothing while a save is held, nor after it fails. Changing the selection during the wait should also end the command quietly. An edit with no command around it should still save and clear the status line.

@@ -4,8 +4,10 @@
  * single act goes through ApplyDetail, which swaps the list entry and refreshes the rows; that
  * covers detail loads, count edits, start, confirm and cancel. _suppressSelection is raised around
  * changes to Selected made by the code itself, so the setter does not start an extra detail load,
- * and it is reset in the error handlers too. _isBusy is set during start and confirm and turns off
- * the start, confirm and cancel commands until a finally block clears it and asks for a requery.
+ * and it is reset in the error handlers too. _isBusy is set during start and confirm, and while a
+ * command waits for count saves. It turns off the start, confirm and cancel commands until a
+ * finally block clears it and asks for a requery. Count edits are saved one at a time through
+ * _countSaves, and confirm, cancel and print wait for that queue before they go on.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +27,19 @@
     private readonly ApiService _apiService;
     private StockInventory? _selected;
     private bool _isBusy;
+    /// <summary>
+    /// Last count save in the queue. Each new save waits for it, so the server receives the counts
+    /// in the order they were entered.
+    /// </summary>
+    private Task _countSaves = Task.CompletedTask;
+    /// <summary>Number of count saves that are waiting or in flight.</summary>
+    private int _pendingCountSaves;
+    /// <summary>True if any save has failed since the queue was last empty.</summary>
+    private bool _countSaveFailed;
+    /// <summary>Reply to the latest successful save, held until the queue is empty.</summary>
+    private StockInventory? _latestCountReply;
+    /// <summary>Last saved text of each row in the queue, restored when a save fails.</summary>
+    private readonly Dictionary<InventoryLineRow, string> _savedTexts = new();
     /// <summary>
     /// While true, assigning Selected still stores the value and notifies the derived properties,
     /// but it skips LoadDetailAsync.
@@ -259,24 +274,80 @@
             counted = value;
         }
 
-        try
-        {
-            // The server replies with the whole act, including recalculated totals, which
-            // ApplyDetail then spreads over the rows.
-            var updated = await _apiService.SetInventoryLineCountAsync(Selected.Id, row.LineId, counted);
-            // Dropped if the user picked another act meanwhile, as in LoadDetailAsync.
-            if (updated is not null && Selected?.Id == updated.Id)
-            {
-                ApplyDetail(updated);
+        if (_pendingCountSaves == 0)
+            _countSaveFailed = false;
+        _pendingCountSaves++;
+        // Only the first queued edit of a row knows its saved text; later ones start from unsaved
+        // input.
+        _savedTexts.TryAdd(row, previousText);
+        _countSaves = SaveCountAsync(_countSaves, Selected, row, counted);
+        await _countSaves;
+    }
+
+    /// <summary>
+    /// Sends one count after the previous save has finished. The server replies with the whole act,
+    /// so only the reply that is current when the queue empties is spread over the rows.
+    /// </summary>
+    private async Task SaveCountAsync(Task previous, StockInventory act, InventoryLineRow row, decimal? counted)
+    {
+        var text = row.CountedText ?? "";
+        // WhenAny does not rethrow, so a broken save cannot block the ones after it.
+        await Task.WhenAny(previous);
+        try
+        {
+            _latestCountReply = await _apiService.SetInventoryLineCountAsync(act.Id, row.LineId, counted);
+            _savedTexts[row] = text;
+        }
+        catch (Exception ex)
+        {
+            _countSaveFailed = true;
+            // A newer edit of the same row is left alone, because its own save is still to come.
+            if ((row.CountedText ?? "") == text)
+                row.RevertCountedText(_savedTexts[row]);
+            StatusText = ex.Message;
+        }
+        finally
+        {
+            _pendingCountSaves--;
+        }
+        if (_pendingCountSaves > 0) return;
+
+        var reply = _latestCountReply;
+        _latestCountReply = null;
+        _savedTexts.Clear();
+        // Dropped if the user picked another act meanwhile, as in LoadDetailAsync.
+        if (reply is not null && Selected?.Id == reply.Id)
+        {
+            ApplyDetail(reply);
+            if (!_countSaveFailed)
                 StatusText = "";
-            }
-        }
-        catch (Exception ex)
-        {
-            // On failure the row goes back to the text it had before the edit.
-            row.RevertCountedText(previousText);
-            StatusText = ex.Message;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Waits until every entered count is saved. Returns false if the calling command should stop:
+    /// a save failed, another act was selected, or another operation is already running.
+    /// </summary>
+    private async Task<bool> WaitForCountSavesAsync()
+    {
+        if (_pendingCountSaves == 0) return true;
+        if (_isBusy) return false;
+
+        var actId = Selected?.Id;
+        try
+        {
+            _isBusy = true;
+            // Counts entered during the wait join the queue and are awaited too.
+            while (_pendingCountSaves > 0)
+                await Task.WhenAny(_countSaves);
+        }
+        finally
+        {
+            _isBusy = false;
+            RaiseSelectionState();
+            CommandManager.InvalidateRequerySuggested();
+        }
+        return !_countSaveFailed && Selected?.Id == actId;
     }
 
     /// <summary>Создаёт акт по выбранной категории (или по всем) и показывает его строки.</summary>
@@ -322,6 +393,9 @@
     private async Task ConfirmAsync()
     {
         if (Selected is null) return;
+        // The totals in the question must include the last entered count. CanConfirm is checked
+        // again because that edit may have cleared the only count.
+        if (!await WaitForCountSavesAsync() || !CanConfirm) return;
         // For example, with LinesTotal 10 and LinesCounted 7, the dialog warns that 3 lots will
         // keep their stock unchanged.
         var uncounted = Selected.LinesTotal - Selected.LinesCounted;
@@ -362,6 +436,8 @@
     private async Task PrintAsync()
     {
         if (Selected is null) return;
+        // The printed act must include the last entered count.
+        if (!await WaitForCountSavesAsync()) return;
         // PrintService returns error text or null, and null clears the status line.
         var error = await PrintService.OpenAsync(_apiService, $"inventory/{Selected.Id}", $"Инвентаризация-{Selected.Id}");
         StatusText = error ?? "";
@@ -370,6 +446,8 @@
     private async Task CancelInventoryAsync()
     {
         if (Selected is null) return;
+        // Otherwise a late count could reach an act that is already cancelled.
+        if (!await WaitForCountSavesAsync()) return;
         if (System.Windows.MessageBox.Show(WindowHelper.MainWindow,
                 $"Отменить акт №{Selected.Id}? Остатки не изменятся.",
                 "Инвентаризация", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
